The purchase and unlock effects on a store cell are switched off only by a timer started when the effect begins, and nothing ever owns that timer. Playing a second effect before the first ends lets the old timer cut the new one short. Deactivating the cell mid-effect kills the timer, so the effect object stays lit when the cell returns. Reusing the cell for another character leaves the old effect on it. Each cell should have at most one effect in progress. An effect should never outlive a disable or a rebind.

Today PlayEffect switches on either the plain `effect` object or the epic pair `EpicEffect` and `EpicGlow`. It then calls StartCoroutine(EffectOff(isSpecial)) and drops the returned handle. EffectOff waits one second in the plain case, or `EpicGlow.main.duration` in the epic case, and then hides what was shown. Nothing remembers that a timer is pending. Nothing can cancel it. Nothing reacts if the timer never reaches its end.

The first weakness is two effects in a row. Take PlayEffect(false) at time 0 and again at 0.6 seconds. The first call's timer still fires at 1.0 and runs effect.SetActive(false). The second effect is then visible for only 0.4 seconds instead of 1. Its own timer fires at 1.6 and hides an object that is already hidden. Mixed calls show the same overlap: a plain effect followed by an epic one leaves `effect` lit until its old timer ends. The fix is that a new effect first ends the one still pending.

The second weakness is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and does not resume them. Suppose an epic effect is playing and the cell is deactivated halfway through the glow duration. `EpicEffect` stays active and its timer is gone. OnEnable only calls UpdatePosition(lastPosition), so after reactivation nothing hides the effect. The plain case is the same: `effect` stays on indefinitely. A scrolling list deactivates cells often, so this is a realistic path, not a corner case.

The third weakness is reuse. A scroll view cell shows different characters over time, and UpdateContent rebinds it. UpdateContent already decides the glow from the new character's data. It leaves `effect` and `EpicEffect` alone, so a burst meant for the previous character keeps playing over the new one until the old timer runs out.

These three share one cause: the pending effect has no owner. So I keep the handle StartCoroutine returns in a new private field, and add one private method that ends a pending effect immediately. That method does nothing when no timer is pending, so calling it from a clean state changes nothing. When a timer is pending it stops the coroutine and clears the handle. It then leaves the cell as the timer would have: `effect` hidden, `EpicEffect` stopped and hidden. It does not touch `EpicGlow`. At the end of the epic path EffectOff leaves the glow running on purpose, and UpdateContent already sets the glow from the bound character. Making this method touch the glow would change what an unlocked special character looks like.

I call that method in three places. At the start of PlayEffect, a new effect replaces the old one cleanly. In a new OnDisable, the effect ends before Unity kills the coroutine, so the cell comes back clean. In UpdateContent, only when the incoming `itemData.person` differs from the current `person`, so rebinding the same character, as a list refresh may do, does not cut its effect short. EffectOff also sets the handle to null after its last step. That way a finished effect is not treated as pending, and a later call does not hide objects a newer effect just showed.

I considered an alternative: let each EffectOff check whether it is still the latest effect before hiding anything, for example through a counter. That fixes the overlap but not the other two cases. A stopped coroutine never gets to check anything, and a rebind needs an immediate end, not a later one. A single handle plus an immediate finish covers all three. It also keeps the existing timing in EffectOff as it is: one second for plain, the glow duration for epic.

PlayEffect needs one more guard. If the cell's object is not active, StartCoroutine cannot start the timer: Unity logs an error and nothing will ever switch the effect off. The present code would still activate the effect objects and leave them on for whenever the cell returns. With the guard, PlayEffect ends any pending effect and returns without showing anything. A burst nobody can see, which would then stick, is worse than no burst. Callers are unaffected: Character calls cell.PlayEffect(data.isSpecial) and ignores any result, so the method stays internal with the same signature.

Now the two example inputs under the new code. PlayEffect(false) at 0 and again at 0.6: the second call finds a pending timer, stops it, hides `effect`, shows `effect` again and starts a fresh one-second timer. The effect stays visible until 1.6. In the epic case with the cell deactivated halfway: OnDisable finds the pending handle, stops `EpicEffect` and hides it, and clears the handle. After reactivation only the glow remains, exactly as if the timer had run to the end.

Some edge cases. OnDisable may run when the object is being destroyed. Stopping a coroutine during OnDisable is allowed, and calling StopCoroutine on a coroutine Unity is about to stop anyway is harmless. Special then plain: the pending epic effect is finished first, and PlayEffect's plain branch then hides the glow as it already does. Plain then special: `effect` is hidden at once instead of staying on beside the epic burst. The `person != itemData.person` comparison uses the same references the cell already stores, so on the first bind it behaves like any other change, and with nothing pending it does nothing.

A few other spots need updating. The header comment says a coroutine turns the effect off again; it should also say that a new effect, a disable or a rebind ends a pending one. The new field and method get summaries like the existing one on `scrollStateHash`. Both new methods log through AndroidModel.AdInjectLog like every other method here, so traces stay complete.

A play-mode test should pin down several behaviours. Two plain effects 0.6 seconds apart must keep `effect` active until one second after the second call. Deactivating and reactivating the cell during an epic effect must leave `EpicEffect` inactive and the glow untouched. Rebinding to a different character mid-effect must hide `effect` and `EpicEffect`. Rebinding to the same character must not. PlayEffect on an inactive cell must leave every effect object inactive and must not log a coroutine error.

@@ -2,7 +2,8 @@
  * Store scroll cell for one character. UpdateContent binds the character and its sprite and links
  * the character back to this cell. UpdatePosition holds a paused scroll animation at the cell's
  * place in the list. PlayEffect shows a short plain or epic effect that a coroutine turns off
- * again.
+ * again. Only one effect is pending at a time: a new effect, disabling the cell or binding it to
+ * another character ends the pending one at once.
  */
 using System.Collections;
 
@@ -21,6 +22,10 @@
         /// Hash of the "scroll" animator state, computed once in the constructor.
         /// </summary>
         private readonly int scrollStateHash;
+        /// <summary>
+        /// Coroutine that turns the current effect off again, or null when no effect is pending.
+        /// </summary>
+        private Coroutine effectRoutine;
 
         private void OnEnable()
         {
@@ -30,9 +35,23 @@
             UpdatePosition(lastPosition);
         }
 
+        private void OnDisable()
+        {
+            global::AndroidModel.AdInjectLog("xxz   ScrollViewCell::OnDisable");
+            // Coroutines die with the object, so a pending effect would never be turned off.
+            // Finish it now so the cell comes back clean.
+            FinishEffect();
+        }
+
         public override void UpdateContent(CellDto itemData)
         {
             global::AndroidModel.AdInjectLog("xxz   ScrollViewCell::UpdateContent");
+            if (person != itemData.person)
+            {
+                // The cell is reused for another character; an effect still showing belongs to
+                // the previous one.
+                FinishEffect();
+            }
             person = itemData.person;
             person.cell = this;
             img.sprite = person.GetCorrectSprite();
@@ -63,6 +82,14 @@
         internal void PlayEffect(bool isSpecial)
         {
             global::AndroidModel.AdInjectLog("xxz   ScrollViewCell::PlayEffect");
+            // A new effect replaces one that is still showing, so the older timer cannot cut it
+            // short.
+            FinishEffect();
+            if (!isActiveAndEnabled)
+            {
+                // Without an active object the timer cannot run and the effect would stay on.
+                return;
+            }
             if (!isSpecial)
             {
                 effect.SetActive(true);
@@ -76,7 +103,7 @@
                 EpicGlow.gameObject.SetActive(true);
                 EpicGlow.Play();
             }
-            StartCoroutine(EffectOff(isSpecial));
+            effectRoutine = StartCoroutine(EffectOff(isSpecial));
         }
 
         private IEnumerator EffectOff(bool isSpecial)
@@ -95,6 +122,7 @@
                 EpicEffect.Stop();
                 EpicEffect.gameObject.SetActive(false);
             }
+            effectRoutine = null;
         }
 
         public ScrollViewCell()
@@ -102,5 +130,24 @@
             global::AndroidModel.AdInjectLog("xxz   ScrollViewCell::.ctor");
             scrollStateHash = Animator.StringToHash("scroll");
         }
+
+        /// <summary>
+        /// Ends a pending effect at once and leaves the state its timer would have left: the plain
+        /// effect hidden, the epic effect stopped and hidden. The glow is not touched; it follows
+        /// the bound character. Does nothing when no effect is pending.
+        /// </summary>
+        private void FinishEffect()
+        {
+            global::AndroidModel.AdInjectLog("xxz   ScrollViewCell::FinishEffect");
+            if (effectRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(effectRoutine);
+            effectRoutine = null;
+            effect.SetActive(false);
+            EpicEffect.Stop();
+            EpicEffect.gameObject.SetActive(false);
+        }
     }
 }
